When the content manager group receives a result and nobody has subscribed to the event for that kind of result, the result vanishes without a trace. A forgotten or prematurely detached subscription therefore looks exactly like a request that was never answered. The group should offer a single place to listen for such lost results, whatever their kind, stating which kind of result it was, its status, and the request guid if there is one. Results that do have a subscriber must be delivered exactly as today, and with nobody listening anywhere the group should stay silent.

Each of the six raise helpers ends in a null-conditional invoke on its own typed event, for example OnRouteResult?.Invoke with a fresh ResultEventArgs. If that event has no subscriber, the expression does nothing. The comment above the events says as much: the result is not delivered anywhere. So the drop is known behaviour, but nothing in the group lets anyone observe it.

That matters because there are six separately typed events, and wiring up five of them compiles and runs as happily as wiring up all six. Someone waiting for an OpenResult with no handler on OnOpenResult sees the same thing as someone whose request never got a reply. I want one additional event, OnUndeliveredResult, that is raised precisely when a typed event has no subscriber.

The event needs a payload that works for every kind. ResultEventArgs is generic in the result type, so it cannot serve as one common signature, and passing it as a bare object would force listeners to try six casts. I prefer a small UndeliveredResultEventArgs with ResultType, Status and RequestGuid. That is enough to say what was lost and for which request. It leaves out the results set itself: the event is there to reveal a missing subscription, not to become a second, untyped delivery route beside the typed ones.

Throwing when there is no subscriber would also expose the mistake, but it would break anyone who deliberately ignores one kind of result, and the exception would surface inside the manager's own OnResult, since the raise is synchronous. An extra event is optional. If neither the typed event nor the new one has a listener, the outcome is the same silence as now.

The choice between the two events belongs in one place instead of being repeated six times. A private RaiseOrReport takes the handler, the typed arguments, the result type, the status and the guid, invokes the handler if it is not null, and otherwise raises the new event. Making it generic over the event argument type, not over the result type, means I need not care whether ResultEventArgs constrains its own parameter. The present code relies on ?. reading the delegate once to survive a handler being removed on another thread. Passing the event as a method argument also reads it once, so that protection holds, and the comment explaining it moves along with the logic.

Take a route result with status s and guid g while OnRouteResult has no handler. Today the invoke is skipped and nothing happens. With the new code, OnUndeliveredResult fires once with ResultType equal to typeof(RouteResult), Status s and RequestGuid g. Now take the same result with one handler on OnRouteResult: today that handler gets this group as sender and new arguments built from s, the results and g. Afterwards it gets the same, and the new event stays quiet.

There are a few edges to respect. The guid may be null, so the new arguments class marks it as such and forwards it untouched. Removing the last handler from a C# event sets the delegate back to null, so a late result after an early unsubscribe counts as undelivered, which is the case I most want to catch. A handler that throws still counts as delivered, and its exception propagates as before. One small cost is that the typed arguments are now constructed even when nobody is subscribed, because they are evaluated before the call; that is one short-lived object. The comment on the typed events has to change too, since it describes the skipped invoke as the end of the story.

The event lives on the class only, so code that holds the group through an interface probably has to subscribe where the group is constructed. Tests should check, for each of the six kinds, that an unsubscribed result raises the new event exactly once with the right type, status and guid, that a subscribed one does not raise it, that a null guid passes through, and that no exception occurs when nobody listens at all.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Raised synchronously from inside the manager's own OnResult; with no handler attached,
-        /// the null-conditional invoke skips it and the result is not delivered anywhere.
+        /// the results are dropped and OnUndeliveredResult is raised in its place.
         /// </summary>
         public event EventHandler<ResultEventArgs<SubscriptionResult>> OnSubscriptionResult;
         public event EventHandler<ResultEventArgs<ResubscriptionResult>> OnResubscriptionResult;
@@ -78,6 +78,12 @@
         public event EventHandler<ResultEventArgs<ResolveAndRouteResult>> OnResolveAndRouteResult;
         public event EventHandler<ResultEventArgs<RouteResult>> OnRouteResult;
         public event EventHandler<ResultEventArgs<OpenResult>> OnOpenResult;
+
+        /// <summary>
+        /// Raised for a result of any kind whose typed event above has no handler attached. It says
+        /// what was dropped, but does not carry the results themselves.
+        /// </summary>
+        public event EventHandler<UndeliveredResultEventArgs> OnUndeliveredResult;
 
         /// <summary>
         /// Only unhooks from the managers; it does not dispose them, since the group did not create
@@ -186,34 +192,47 @@
         /// </summary>
         private void RaiseOnSubscriptionResultEvent(RequestResult status, Infrastructure.Collections.IReadOnlySet<ResultIdAndResult<SubscriptionResult>> results, [CanBeNull] RequestGuid guid)
         {
-            // The ?. reads the delegate once, so a handler removed on another thread between the
-            // check and the call cannot cause a null dereference.
-            OnSubscriptionResult?.Invoke(this, new ResultEventArgs<SubscriptionResult>(status, results, guid));
+            RaiseOrReport(OnSubscriptionResult, new ResultEventArgs<SubscriptionResult>(status, results, guid), typeof(SubscriptionResult), status, guid);
         }
 
         private void RaiseOnResubscriptionResultEvent(RequestResult status, Infrastructure.Collections.IReadOnlySet<ResultIdAndResult<ResubscriptionResult>> results, [CanBeNull] RequestGuid guid)
         {
-            OnResubscriptionResult?.Invoke(this, new ResultEventArgs<ResubscriptionResult>(status, results, guid));
+            RaiseOrReport(OnResubscriptionResult, new ResultEventArgs<ResubscriptionResult>(status, results, guid), typeof(ResubscriptionResult), status, guid);
         }
 
         private void RaiseOnUnsubscriptionResultEvent(RequestResult status, Infrastructure.Collections.IReadOnlySet<ResultIdAndResult<UnsubscriptionResult>> results, [CanBeNull] RequestGuid guid)
         {
-            OnUnsubscriptionResult?.Invoke(this, new ResultEventArgs<UnsubscriptionResult>(status, results, guid));
+            RaiseOrReport(OnUnsubscriptionResult, new ResultEventArgs<UnsubscriptionResult>(status, results, guid), typeof(UnsubscriptionResult), status, guid);
         }
 
         private void RaiseOnResolveAndRouteResultEvent(RequestResult status, Infrastructure.Collections.IReadOnlySet<ResultIdAndResult<ResolveAndRouteResult>> results, [CanBeNull] RequestGuid guid)
         {
-            OnResolveAndRouteResult?.Invoke(this, new ResultEventArgs<ResolveAndRouteResult>(status, results, guid));
+            RaiseOrReport(OnResolveAndRouteResult, new ResultEventArgs<ResolveAndRouteResult>(status, results, guid), typeof(ResolveAndRouteResult), status, guid);
         }
 
         private void RaiseOnRouteResultEvent(RequestResult status, Infrastructure.Collections.IReadOnlySet<ResultIdAndResult<RouteResult>> results, [CanBeNull] RequestGuid guid)
         {
-            OnRouteResult?.Invoke(this, new ResultEventArgs<RouteResult>(status, results, guid));
+            RaiseOrReport(OnRouteResult, new ResultEventArgs<RouteResult>(status, results, guid), typeof(RouteResult), status, guid);
         }
 
         private void RaiseOnOpenResultEvent(RequestResult status, Infrastructure.Collections.IReadOnlySet<ResultIdAndResult<OpenResult>> results, [CanBeNull] RequestGuid guid)
         {
-            OnOpenResult?.Invoke(this, new ResultEventArgs<OpenResult>(status, results, guid));
+            RaiseOrReport(OnOpenResult, new ResultEventArgs<OpenResult>(status, results, guid), typeof(OpenResult), status, guid);
+        }
+
+        /// <summary>
+        /// Passing the event as an argument reads the delegate once, so a handler removed on another
+        /// thread between the check and the call cannot cause a null dereference.
+        /// </summary>
+        private void RaiseOrReport<TEventArgs>([CanBeNull] EventHandler<TEventArgs> handler, TEventArgs eventArgs, Type resultType, RequestResult status, [CanBeNull] RequestGuid guid)
+        {
+            if (handler != null)
+            {
+                handler.Invoke(this, eventArgs);
+                return;
+            }
+
+            OnUndeliveredResult?.Invoke(this, new UndeliveredResultEventArgs(resultType, status, guid));
         }
 
         /// <summary>
@@ -250,4 +269,21 @@
             RaiseOnOpenResultEvent(eventArgs.Status, eventArgs.Results, eventArgs.RequestGuid);
         }
     }
+
+    /// <summary>
+    /// Describes a result that arrived while its typed event had no handler attached.
+    /// </summary>
+    internal class UndeliveredResultEventArgs : EventArgs
+    {
+        public UndeliveredResultEventArgs(Type resultType, RequestResult status, [CanBeNull] RequestGuid requestGuid)
+        {
+            ResultType = resultType;
+            Status = status;
+            RequestGuid = requestGuid;
+        }
+
+        public Type ResultType { get; }
+        public RequestResult Status { get; }
+        [CanBeNull] public RequestGuid RequestGuid { get; }
+    }
 }
